When several sprite names are requested and the first is missing from the bundles, the widget keeps its old sprite even though another requested one loaded. Let a helper opt in to showing the earliest requested sprite that did load. Default behaviour must stay as it is.

SetTarget looks at names[0] and nothing else. Its guard returns when there is no widget, when the name list is empty, or when the map has no entry for the first name. With names ["a","b"] and a map holding only "b", it returns early and the widget keeps whatever it showed before, although a usable sprite is sitting in the map. A caller that lists names in order of preference has to repeat the choice in its own callback.

I want this as a public bool beside MakePixelPerfect and depth, since those already configure how a sprite is put on the widget. An extra parameter would have to travel through the loading methods for something that only matters in SetTarget. It has to default to false: some callers pass whole lists of names and mostly want the map, so a widget suddenly showing a later name would probably surprise them.

The choice becomes an index into names. With ShowFirstLoaded off the index is 0, and the ContainsKey check on that name decides as it does today, so ["a","b"] with only "b" loaded still sets nothing. With it on, FindIndex walks the names in request order and gives 1, so "b" is shown. If both are loaded, both settings give index 0 and "a". If neither is loaded, FindIndex gives -1, which must be caught before indexing names. The empty list keeps its own early return, because index 0 would be out of range there.

Order comes from the names list, not from the dictionary, so the result does not depend on how the map was filled. The depth assignment stays behind the same returns and still applies only when a sprite is set. Tests should pin the "b"-only map under both settings, the both-loaded case, the nothing-loaded case and the empty list. The comments describing the first-name rule need to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Downloads asset bundles through RequestHelper.SimpleWWW and pulls named sprites, or other
  * assets, out of them. Sprite loads end in Done or the multi-bundle callback: LoadSprites builds a
- * name-to-sprite map, SetTarget shows the first requested name on a UI2DSprite, and the caller's
+ * name-to-sprite map, SetTarget shows the first requested name (with ShowFirstLoaded, the first
+ * requested name that loaded) on a UI2DSprite, and the caller's
  * callback gets the map. The multi-url paths merge bundles into one map, with later bundles
  * replacing earlier sprites of the same name. The generic DownloadAndCache adds prefabs as
  * children instead of setting a sprite.
@@ -25,6 +26,10 @@
     /// Depth given to the widget a sprite is set on; below zero leaves it.
     /// </summary>
     public int depth = -1;
+    /// <summary>
+    /// When true, SetTarget shows the first requested name that loaded, not just the first name.
+    /// </summary>
+    public bool ShowFirstLoaded = false;
 
     public void Load(string url, string name)
     {
@@ -186,13 +191,18 @@
             // it was destroyed before its download finished.
             widget = gameObject.GetComponent<UI2DSprite>();
         }
-        // Only the first requested name is shown: with names ["a","b"] and only "b" loaded,
-        // nothing is set, and a missing widget or empty name list also leaves it untouched.
-        if (widget == null || names.Count == 0 || !sprites.ContainsKey(names[0]))
+        if (widget == null || names.Count == 0)
         {
             return;
         }
-        widget.sprite2D = sprites[names[0]];
+        // With names ["a","b"] and only "b" loaded, nothing is set by default, while
+        // ShowFirstLoaded shows "b"; FindIndex gives -1 when none of the names loaded.
+        int shown = ShowFirstLoaded ? names.FindIndex(name => sprites.ContainsKey(name)) : 0;
+        if (shown < 0 || !sprites.ContainsKey(names[shown]))
+        {
+            return;
+        }
+        widget.sprite2D = sprites[names[shown]];
         if (depth >= 0)
         {
             widget.depth = depth;
